When the camera rises fast, the background spawner falls behind: each frame it moves or spawns at most one wall pair, background, chain and snail pair. Add an inspector option for more catch-up work per frame. The default must keep today's behaviour.

Update reads the camera position once per frame. It then runs each of its checks a single time. If the lowest wall is more than 45 units below the camera, RotateWall moves one pair to the top. Backgrounds below 40 get one RotateBackground. One chain and one snail below 30 go back to their pools. One SpawnChain runs if chainSpawnHeight is under camera + 20, and one SpawnSnails if snailSpawnHeight is under camera + 25. The existing comment says this outright: at most one spawn of each kind per frame. If the camera climbs more than one chain gap in a frame, chains keep appearing over the following frames, visibly late. Walls and backgrounds lag behind in the same way.

I want one public int, stepsPerFrame, defaulting to 1. Update repeats its whole body up to that many times. I am not turning each if into an unbounded while, for two reasons. The loop count stays under the designer's control. And recycling and spawning stay paired inside each step, the same rhythm the pools get today: a chain is returned to chainsParent before the next one is taken. Separate loops for spawning alone could drain the pools faster than they refill. I clamp the value with Mathf.Max(1, …), which the file already uses through Mathf.Abs. A zero or negative value then cannot freeze the backdrop.

Here is an example. The camera jumps from y 0 to y 60 in one frame, with chainSpawnHeight at 30. With the present lines, one chain is placed at 30 that frame, and the rest arrive on later frames. With stepsPerFrame at 3, up to three chains are placed in that frame, each 10 to 20 units above the last. Spawning stops early once chainSpawnHeight reaches 80. With the default of 1, the loop runs once and Update does exactly what it does now.

The pools limit how far this can go. Each SpawnSnails takes two children, and the program fills the snail pool with 12 and the chain pool with 6. Large values therefore still depend on recycling keeping up. The spawn comment needs to describe the new limit. A test should pin down that the default gives one spawn per frame, and that a value of 3 with a large camera jump gives three chains in one frame.

@@ -34,6 +34,12 @@
 	private float backgroundSpawnHeight = -3.41f;
 	private float chainSpawnHeight = 10;
 	private float snailSpawnHeight = 10;
+
+	/// <summary>
+	/// How many times per frame Update may repeat its recycle and spawn checks, so the backdrop
+	/// can keep up with a camera that rises faster than one object of each kind per frame.
+	/// </summary>
+	public int stepsPerFrame = 1;
 
 	void Start () {
 		mainCamera = GameCamera.instance.transform;
@@ -76,23 +82,26 @@
 
 	void Update() {
 		Vector3 mainCamPos = mainCamera.position;
-		if (wallsQueue.Peek().position.y < mainCamPos.y - 45)
-			RotateWall();
-		if (backgroundQueue.Peek().position.y < mainCamPos.y - 40)
-			RotateBackground();
-		// Chains and snails are not moved in place; they go back to their pool parent, from which
-		// SpawnChain and SpawnSnails take them again.
-		if (chainsQueue.Peek().position.y < mainCamPos.y - 30)
-			chainsQueue.Dequeue().parent = chainsParent;
-		if (snailsQueue.Peek().position.y < mainCamPos.y - 30)
-			snailsQueue.Dequeue().parent = snailsParent;
+		int steps = Mathf.Max(1, stepsPerFrame);
+		for (int step = 0; step < steps; step++) {
+			if (wallsQueue.Peek().position.y < mainCamPos.y - 45)
+				RotateWall();
+			if (backgroundQueue.Peek().position.y < mainCamPos.y - 40)
+				RotateBackground();
+			// Chains and snails are not moved in place; they go back to their pool parent, from which
+			// SpawnChain and SpawnSnails take them again.
+			if (chainsQueue.Peek().position.y < mainCamPos.y - 30)
+				chainsQueue.Dequeue().parent = chainsParent;
+			if (snailsQueue.Peek().position.y < mainCamPos.y - 30)
+				snailsQueue.Dequeue().parent = snailsParent;
 
-		// Spawning runs ahead of the camera, 20 units above it for chains and 25 for snails, with
-		// at most one spawn of each kind per frame.
-		if (chainSpawnHeight < mainCamPos.y + 20)
-			SpawnChain();
-		if (snailSpawnHeight < mainCamPos.y + 25)
-			SpawnSnails();
+			// Spawning runs ahead of the camera, 20 units above it for chains and 25 for snails, with
+			// at most stepsPerFrame spawns of each kind per frame (at least one).
+			if (chainSpawnHeight < mainCamPos.y + 20)
+				SpawnChain();
+			if (snailSpawnHeight < mainCamPos.y + 25)
+				SpawnSnails();
+		}
 	}
 
 	void SpawnSnails() {
